The Windows XP timeline painter hard-codes centered text for every header caption. Someone who derives a painter from it and wants captions at the near edge, for instance so that long dates start at a predictable place, has to rebuild the complete list of default appearances just to alter an alignment. Let derived painters choose the horizontal alignment of time header captions, and separately that of resource header captions. A time header should keep the same alignment when it is selected. Painters that choose nothing must get exactly the centered appearances they get today.

GetDefaultAppearances returns a literal array, and each header caption entry in it is built with DevExpress.Utils.HorzAlignment.Center written in place. The helpers already take the alignment as an argument, so the ability to draw captions elsewhere is there. What is missing is any way for a derived painter to supply a different value.

The method can be overridden, but that is a poor point to hook into for this. A derived painter would either restate the fourteen entries, including appointment, navigation button and more-button appearances it has no opinion on, or call the base method and replace entries by index. The first copy goes stale as soon as the list changes, and the second depends on order. GanttViewPainterWindowsXP already derives from this class, so inheritance is a real route here and not a theoretical one.

I add two protected virtual read-only properties, HeaderCaptionAlignment and ResourceHeaderCaptionAlignment, both returning Center. That matches how the class is already customized: it overrides small factory members to pick its painters. A constructor parameter is the obvious alternative, but a value stored by this constructor would arrive only after the base constructor has run, and if the base asks for appearances during construction it would see an unset field. A virtual getter returning a constant has no such ordering problem. It also leaves the one-argument constructor as it is, which is what the paint style code calls when it creates this painter.

I keep resource headers apart from time headers because they are different kinds of caption. Time captions are dates, where starting at the near edge helps the eye run along the scale, while resource captions are names and are probably drawn along the side by the vertical header painter. Wanting one moved does not imply wanting the other moved. Neither property falls back to the other, so overriding one never shifts the other by surprise.

Selection needs care. CreateHeaderSelectionAppearance and CreateHeaderAlternateSelectionAppearance take their own alignment, so if only the normal captions moved, a header at Near would be given a Center appearance once selected and its text would probably jump. Both therefore read HeaderCaptionAlignment. CreateSelectionAppearance is different: its name does not tie it to a header, so I leave it at Center and say so in the summary. The three caption line appearances take no alignment and need nothing.

Take a derived painter that wants Near for time headers. Under the present lines it has no value to set, and the caption, alternate caption, header selection and alternate header selection entries are all created with Center. Under the new lines, with HeaderCaptionAlignment returning Near, those four are created with Near, while the resource caption and the plain selection are still created with Center. If instead only ResourceHeaderCaptionAlignment returns Far, the resource caption alone gets Far. With no override, all six aligned entries receive Center in the same order as now.

Some edges remain. HorzAlignment.Default would be handed to the helpers as it is; I do not translate it, since a derived painter that returns it presumably wants the alignment left open. Near and Far probably follow the text direction when the view is right-to-left, but that depends on the header painters and should be checked on a right-to-left view. The getters are read each time the array is built, yet if appearances are kept after the first request, an override whose answer varies later would have no effect, so overrides are best kept constant. The comments need mending too: the summary calls the entries centered and identical to the flat style's list without qualification, and the opening comment should mention the new choice.

A test should pin the default first: an underived painter yields fourteen entries, with the six aligned ones centered. A small derived class returning Near for time headers should then show Near in the four time header entries and Center in the resource caption and plain selection. A second one overriding only the resource alignment should change that single entry.

@@ -2,7 +2,8 @@
  * Gives the timeline view a Windows XP style for its painters. Each factory override returns a
  * Windows XP painter for horizontal headers, vertical headers, navigation buttons or the time
  * indicator, built with the view's right-to-left flag. Default appearances come from the flat
- * helpers, so only the painters differ from TimelineViewPainterFlat.
+ * helpers, so only the painters differ from TimelineViewPainterFlat. Derived painters can change
+ * the horizontal alignment of time header and resource header captions.
  */
 #region Using Directives
 using DevExpress.Skins;
@@ -16,6 +17,21 @@
         /// direction.
         /// </summary>
         public TimelineViewPainterWindowsXP(bool isRightToLeft) : base(isRightToLeft) {
+        }
+        /// <summary>
+        /// Horizontal alignment of time header captions, alternate ones included. The selected
+        /// header states use it as well, so a caption keeps its alignment when its header is
+        /// selected. Centered unless a derived painter overrides it.
+        /// </summary>
+        protected virtual DevExpress.Utils.HorzAlignment HeaderCaptionAlignment {
+            get { return DevExpress.Utils.HorzAlignment.Center; }
+        }
+        /// <summary>
+        /// Horizontal alignment of resource header captions. It is independent of
+        /// HeaderCaptionAlignment and centered unless a derived painter overrides it.
+        /// </summary>
+        protected virtual DevExpress.Utils.HorzAlignment ResourceHeaderCaptionAlignment {
+            get { return DevExpress.Utils.HorzAlignment.Center; }
         }
         protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
             return new SchedulerHeaderWindowsXPPainter(IsRightToLeft);
@@ -35,25 +51,28 @@
         }
         /// <summary>
         /// Builds a new array of fourteen entries on every call, identical to the flat style's
-        /// list. Nine are centered header and selection appearances. One is a top-aligned
-        /// appointment appearance. Two are navigation button states, normal and disabled, and two
-        /// are more-button states, normal and hovered.
+        /// list unless a derived painter overrides a caption alignment. Nine are header and
+        /// selection appearances: time header captions and their selected states follow
+        /// HeaderCaptionAlignment, resource header captions follow
+        /// ResourceHeaderCaptionAlignment, and the plain selection is always centered. One is a
+        /// top-aligned appointment appearance. Two are navigation button states, normal and
+        /// disabled, and two are more-button states, normal and hovered.
         /// </summary>
         protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
             return new AppearanceDefaultInfo[] {
             // headers
-            HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment),
             HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
 
-            HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment),
             HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
 
-            HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionAppearance(ResourceHeaderCaptionAlignment),
             HeaderAppearanceFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
 
             HeaderAppearanceFlatHelper.CreateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
-            HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
-            HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
+            HeaderAppearanceFlatHelper.CreateHeaderSelectionAppearance(HeaderCaptionAlignment),
+            HeaderAppearanceFlatHelper.CreateHeaderAlternateSelectionAppearance(HeaderCaptionAlignment),
 
             // appointments
             AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(DevExpress.Utils.VertAlignment.Top),
